A delayed push can take a copy away from the wrong user. If a copy is scheduled to go back after a few seconds, is pushed earlier by hand and is then popped again, the old timer still fires and switches the copy off in its new user's hands. If the copy is destroyed while the timer runs, the timer fails on the dead object. A delayed push should only count for the use it was requested in, and should quietly do nothing once that use has ended or the copy is gone. Existing calls must keep working unchanged.

The delayed Push starts a coroutine that waits for the given seconds and then calls Push(obj), with no look at what happened to the copy in between. All it remembers is the reference, and in a pool a reference says nothing about who holds the copy at the moment. That is the root of the problem: the timer is meant for one use of the copy, but it is tied to the copy itself.

Reuse makes this easy to hit. Push appends to the end of the pool list and Pop takes from the end, so the copy that has just come back is the very next one handed out. The program also uses both forms of return: PoolingObj calls Push with a delay and without one. A copy with a lifetime that is also returned early, on a hit for instance, is probably an ordinary case.

Take a copy popped at second 0 with Push(obj, 3f), pushed by hand at second 1 and popped again at second 2. Under the present lines the first timer ends at second 3, deactivates the copy and puts it in the list, although its second user has had it for only one second. The next Pop can then give the same copy to a third user while the second still holds the reference. The Contains check does not help, because at that moment the copy really is outside the pool.

I want to number the uses. Pop gives each copy it hands out a fresh number from a running count, Push clears that number, and the delayed Push notes the current number when it is called and compares it when the time is up. In the example the first use gets 1 and the second gets 2 if nothing else is popped in between. At second 3 the timer holds 1, finds 2 and stops. If the copy were still lying in the pool, it would find 0, which stands for no use, and would stop as well.

The obvious alternative is to keep the Coroutine for each copy and stop it on an early push. That needs a rule for two delayed pushes on the same copy, and it leaves dead records behind when the pool object is deactivated, since Unity then stops its coroutines without telling the script. A leftover record could make a later request look redundant. With numbers no timer has to be tracked, and a timer that never finishes leaves nothing behind that could mislead a later one. The cost is that an outdated timer idles until its time is up, which it does today anyway.

Two delays within one use keep their present meaning. With Push(obj, 2f) and Push(obj, 5f) requested together, the copy returns after 2 seconds under both the present and the new lines. The difference shows at 5 seconds: today the second timer would pull the copy back even if it had been popped again at 4, whereas now the number no longer matches and the new user keeps it.

The order inside Pop matters. SetActive(true) can run OnEnable on the copy, and a copy may well ask for its own delayed return there. If the number were assigned after activation, that request would note 0 and then be dropped as outdated. So the number has to be in place before the copy is activated. In Push, clearing comes after the deactivation, so that a delayed request made from OnDisable still belongs to the use that is ending.

The pool list is protected, so a subclass could take a copy from it without going through Pop, and somebody could push an object that Pop never handed out. Such a copy has no number, so the delayed push notes 0, finds 0 again and goes ahead as it does now. I prefer that to refusing unknown copies, because it leaves those paths alone. The public signatures stay as they are, and only the private IePush takes another argument.

Destruction needs two things. After the wait, a destroyed copy compares equal to null, and the coroutine should end there instead of reaching obj.gameObject, which throws on a dead object. Besides that, a copy destroyed while in use never comes back through Push, so its number would stay in the dictionary for as long as the pool lives. I clear such entries when Pop finds the list empty and is about to allocate. That moment is already the expensive one, and it keeps the check out of every ordinary Pop. The dead keys are collected first and removed afterwards, because removing from a dictionary while enumerating it is not safe on every runtime.

A play mode test should pin down the early return followed by a new Pop: the copy stays active past the old deadline and is absent from the pool. Further cases worth having are a plain delayed push that still returns the copy, two delays where the shorter one wins, a copy destroyed during the wait without any exception, and a copy that requests its delayed return from OnEnable. A delay of zero should still push at once.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Pool of inactive copies of poolingPrefab. Pop hands out an active copy and makes more when the
-/// pool is empty; Push takes one back. Each copy is told its pool through IPoolableObj.SetPool.
+/// pool is empty; Push takes one back, now or after a delay that only counts for the hand-out it
+/// was asked for. Each copy is told its pool through IPoolableObj.SetPool.
 /// </summary>
 public class GenericObjectPool<T> : MonoBehaviour where T : Component
 {
@@ -18,6 +19,17 @@
     /// Copies waiting to be popped, all inactive.
     /// </summary>
     protected List<T> pool = new List<T>();
+
+    /// <summary>
+    /// Number of the present hand-out of each copy that is out. Pop writes it and Push clears it,
+    /// so a delayed push can tell whether its copy has come back in the meantime.
+    /// </summary>
+    private readonly Dictionary<T, int> handOuts = new Dictionary<T, int>();
+
+    /// <summary>
+    /// Number of the latest hand-out. The first one is 1; 0 stands for no hand-out.
+    /// </summary>
+    private int lastHandOut = 0;
 
     protected virtual void Awake()
     {
@@ -53,11 +65,15 @@
         {
             if (pool.Count == 0)
             {
+                ForgetDestroyed();
                 Allocate(Mathf.Max(allocateCount, 1));
             }
             obj = pool[pool.Count - 1];
             pool.RemoveAt(pool.Count - 1);
         }
+        // Numbered before activation: the copy may ask for a delayed push in its OnEnable.
+        lastHandOut++;
+        handOuts[obj] = lastHandOut;
         obj.gameObject.SetActive(true);
         return obj;
     }
@@ -70,6 +86,8 @@
     public void Push(T obj)
     {
         obj.gameObject.SetActive(false);
+        // Ends the hand-out, so delayed pushes still waiting for it do nothing.
+        handOuts.Remove(obj);
         if (!pool.Contains(obj))
         {
             pool.Add(obj);
@@ -77,7 +95,9 @@
     }
 
     /// <summary>
-    /// Takes a copy back after delay seconds of scaled time; zero or less pushes now.
+    /// Takes a copy back after delay seconds of scaled time; zero or less pushes now. The wait
+    /// belongs to the present hand-out: if the copy is pushed sooner or destroyed, nothing happens
+    /// when the time is up, even if the copy has been popped again.
     /// </summary>
     public void Push(T obj, float delay)
     {
@@ -86,12 +106,44 @@
             Push(obj);
             return;
         }
-        StartCoroutine(IePush(obj, delay));
+        StartCoroutine(IePush(obj, delay, CurrentHandOut(obj)));
     }
 
-    private IEnumerator IePush(T obj, float delay)
+    private IEnumerator IePush(T obj, float delay, int handOut)
     {
         yield return new WaitForSeconds(delay);
+        if (obj == null || CurrentHandOut(obj) != handOut)
+        {
+            yield break;
+        }
         Push(obj);
     }
+
+    /// <summary>
+    /// Number of the hand-out obj is in, or 0 if Pop has not handed it out since its last push.
+    /// </summary>
+    private int CurrentHandOut(T obj)
+    {
+        int handOut;
+        return handOuts.TryGetValue(obj, out handOut) ? handOut : 0;
+    }
+
+    /// <summary>
+    /// Drops the numbers of copies destroyed while they were out, as those are never pushed.
+    /// </summary>
+    private void ForgetDestroyed()
+    {
+        List<T> destroyed = new List<T>();
+        foreach (T obj in handOuts.Keys)
+        {
+            if (obj == null)
+            {
+                destroyed.Add(obj);
+            }
+        }
+        foreach (T obj in destroyed)
+        {
+            handOuts.Remove(obj);
+        }
+    }
 }
